The settings document that serverUrl ends with a slash, but nothing makes sure of it. Request URLs are built by appending a path directly to serverUrl, so a URL set without the slash points requests at the wrong address. The shared settings instance should always carry the trailing slash, whether it is loaded from the asset or assigned in code.

The only place the trailing slash is mentioned is the doc comment on serverUrl. The Instance getter hands out whatever Resources.Load returns, and the setter stores whatever it is given. Callers treat the field as a ready-made prefix: the communication layer builds requests as SettingsData.Instance.serverUrl + path. The example program and the scene test assign serverUrl = server.url, so any base address without a final slash produces a broken URL. With serverUrl set to "http://localhost:8080" and a path such as "units", the request today goes to "http://localhost:8080units". After the fix it goes to "http://localhost:8080/units". A URL that already ends in "/" is left unchanged.

Every consumer of serverUrl reaches the settings through Instance, so the two ways an object becomes the shared instance are the right places to normalise it: the lazy load in the getter and the setter. A small private static helper does the work at both points. The other option the code suggests is to leave the field alone and fix every concatenation site, but that spreads the rule across other classes and still leaves serverUrl contradicting its own documentation. Turning the field into a property is not an option, because it would change what Unity serialises into the asset.

The helper does nothing for a null object, which keeps the documented behaviour of the getter: a missing asset leaves instance null and the next read tries again. It checks for null with ReferenceEquals instead of Unity's overloaded ==, so an instance built with new, as the tests and example do, is still normalised. A null or empty serverUrl stays as it is. Turning "" into "/" would quietly change the request into a root-relative path, which is a different failure than an unset URL. Checking the last character directly avoids culture-sensitive EndsWith. The setter normalises the object before storing it.

A direct write to SettingsData.Instance.serverUrl after assignment is not covered, and the doc comment should say exactly when the slash is added. A test should assign an instance whose serverUrl lacks the slash and expect exactly one slash appended. It should also check that a URL already ending in "/" is not doubled and that an empty URL stays empty.

@@ -15,13 +15,27 @@
                 // later read tries loading again.
                 if (instance == null) {
                     instance = Resources.Load("Data/Settings", typeof(SettingsData)) as SettingsData;
+                    NormalizeServerUrl(instance);
                 }
 
                 return instance;
             }
 
             set {
+                NormalizeServerUrl(value);
                 instance = value;
+            }
+        }
+
+        private static void NormalizeServerUrl(SettingsData settings) {
+            // Callers append request paths directly to serverUrl, so it must end with a slash.
+            // An empty address is left alone rather than turned into a root-relative "/".
+            if (ReferenceEquals(settings, null) || string.IsNullOrEmpty(settings.serverUrl)) {
+                return;
+            }
+
+            if (settings.serverUrl[settings.serverUrl.Length - 1] != '/') {
+                settings.serverUrl += "/";
             }
         }
 
@@ -49,7 +63,8 @@
         public bool debugMode;
 
         /// <summary>
-        /// The ad server's address, ending with a slash.
+        /// The ad server's address, ending with a slash. A missing trailing slash is added when
+        /// the settings are loaded or assigned as the shared instance.
         /// </summary>
         public string serverUrl;
 
